A collected power-up is gone for the rest of the scene, so a level that wants a boost to be available repeatedly needs several copies of the item. Level designers should be able to set, per item, a time in seconds after which a collected power-up reappears in place and can be picked up again. Items without that setting must keep disappearing for good.

Right now the trigger handler starts the boost on the player, invokes `collectEvent` and then always calls `Destroy(gameObject)`. Nothing among the serialized settings, such as `powerTime` or `playerOnly`, influences that last step, so every power-up is single use. The need is a per-item choice made in the inspector, and the base class is the right home because the destruction happens there and every kind of power-up inherits it. A float `respawnTime` with a default of 0 covers both the switch and the duration. Existing prefabs and scenes have no stored value for it, so they take 0 and still reach `Destroy`.

The obvious way to hide the item is `SetActive(false)`, but that stops coroutines running on the object, so the item could not time its own return. Running the wait on the player instead would tie the item to whoever picked it up, and the `if (player)` check shows that a collector need not be a player at all. I therefore keep the object active and switch off its colliders and renderers, wait, and switch them on again. The coroutine runs on the item itself. Only components that are enabled at pickup are remembered, so a child that a designer has deliberately disabled does not suddenly show up after the first respawn.

With `powerTime` at 5 and a respawn time of 10, a pickup at second 20 destroys the item today, and a player returning at second 31 finds nothing. With the new behaviour the item vanishes at second 20, is back at about second 30, and the return at second 31 collects it again. With a respawn time of 0 or a negative number, the pickup at second 20 destroys the item exactly as now. `collectEvent` still fires before the item disappears, and it fires on each later pickup too.

A few edge cases matter. If a second trigger callback arrives in the same physics step, the second respawn routine finds no enabled colliders or renderers and restores nothing, so it cannot bring the item back early or leave it hidden. A player standing on the spot when the colliders return should collect it again, which seems right for a respawning item. Lights or sounds on the item are not hidden, since only colliders and renderers are touched. If `collectEvent` deactivates the item, the coroutine cannot run, so that combination does not respawn. A respawn time shorter than the boost lets two boosts overlap; the effects probably stack as they would with two separate items, but that still has to be checked for each kind.

A play mode test should pin down that the default destroys the item, and that a positive time leaves it alive with colliders and renderers off, then on again after the wait. It should also confirm that a child renderer disabled beforehand stays disabled, and that a second pickup after the respawn invokes `collectEvent` once more.

@@ -17,6 +17,9 @@
 	private float powerTime = 5;
 	[SerializeField]
 	private bool playerOnly = true;
+	[SerializeField]
+	[Tooltip("Seconds until the item can be collected again. Zero or less removes it for good.")]
+	private float respawnTime = 0;
 
 	[SerializeField]
 	private UltEvent collectEvent;
@@ -41,7 +44,38 @@
 			player.StartCoroutine(RunPower(player));
 		}
 		collectEvent.Invoke();
-		Destroy(gameObject);
+		if (respawnTime > 0)
+		{
+			StartCoroutine(Respawn());
+		}
+		else
+		{
+			Destroy(gameObject);
+		}
+	}
+
+	//hides the item and brings it back after the respawn time
+	private IEnumerator Respawn()
+	{
+		//only remembers enabled parts, so that disabled ones stay disabled
+		var hitboxes = System.Array.FindAll(GetComponentsInChildren<Collider>(), c => c.enabled);
+		var visuals = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+
+		SetCollectable(hitboxes, visuals, false);
+		yield return new WaitForSeconds(respawnTime);
+		SetCollectable(hitboxes, visuals, true);
+	}
+
+	private static void SetCollectable(Collider[] hitboxes, Renderer[] visuals, bool collectable)
+	{
+		foreach (var hitbox in hitboxes)
+		{
+			hitbox.enabled = collectable;
+		}
+		foreach (var visual in visuals)
+		{
+			visual.enabled = collectable;
+		}
 	}
 }
 
